A write command gives no way to check that the data has really landed on the tag. The command built for the reader carries only the writes, so anyone who wants certainty has to build a second read command by hand, work out the word count from the byte count, and undo the bit stream form before comparing.

Let a caller ask, when building the command from a write request, for the written words to be read back as well, and let it find out whether the bytes read match what was written. Commands built without asking must stay exactly as they are.

The constructor that takes an RfidWriteCommand walks WriteParams and adds one AccessWrite per parameter. Nothing in its body touches Reads, so the resulting command says what to put on the tag and never asks for it back. AccessRead has a bank, an offset and a length, which is all a read-back needs. What is missing is the step that derives one from a write, and a link that tells the reader code which write a given read belongs to.

There are two traps for a caller doing this alone. AccessWrite measures its payload in bytes through DataLength, while AccessRead wants LengthInWords, so there is a conversion with a rounding question in it. And Data is not what the tag holds: the constructor passes param.Data through BitStream.RotateBytes first. Comparing bytes from the tag directly with Data would therefore be wrong in general. Both facts belong to these classes, so the check should live here and not in each reader.

I make the read-back opt-in through a second constructor with a verify argument, and the present one delegates to it with false. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays in place for code already compiled against it. Always adding the reads is no option: one of the readers loops over both Writes and Reads of a command, so every write would suddenly cost extra tag operations and return results nobody asked for.

Each verifying read points to its write through a Verifies property, which stays null on an ordinary read. I considered relying on position, with the first read matching the first write, but that breaks as soon as a write has nothing to read back. A parameter with null Data gets DataLength 0, and since it still carries a Lock it is probably there only to lock the bank. A read of zero words would be pointless at best, and as far as I know a Gen2 read with word count zero means reading to the end of the bank, so such writes are skipped. An explicit reference remains correct when some are.

For the comparison I add IsConfirmedBy to AccessWrite. It takes bytes as the tag holds them and turns Data back with BitStream.RotateBytes. One reader already hands the result of that same call on ap.Data to its write parameters, so applying it a second time evidently restores the original bytes. I do it this way round, and do not rotate the bytes read, because a read can be one byte longer than the data, and I don't want the result to depend on how rotation treats a different length. It is still worth checking that RotateBytes returns a fresh array and leaves its argument alone; the existing calls suggest so.

Take a write of 12 bytes to the UII bank at word offset 2. Today it yields one AccessWrite with DataLength 12 and no read. Without verify that remains the outcome. With verify there is also an AccessRead on the same bank at offset 2 with LengthInWords 6, whose Verifies is that write. If the tag returns the same 12 bytes, IsConfirmedBy gives true; if any of them differs, or only 10 come back, it gives false.

An odd length needs rounding up. For 3 bytes, LengthInWords is (3 + 1) / 2, which is 2, so the read brings back 4 bytes. Only the first DataLength bytes are compared, so the fourth is ignored: the write never said what it should be. A write without data is trivially confirmed, and a null read result confirms nothing as long as there is data to check.

Order matters for whoever runs the command. The reads make sense only after all the writes, and I say so in the class comment. If two writes in one command put different bytes in the same place, the earlier one will be reported as unconfirmed, which is honest about the final state of the tag. A reader that runs the reads as a separate operation must also remember that a prefilter on the old EPC may no longer select a tag whose EPC has just been rewritten; that has to be checked per reader before it turns verification on.

Tests should pin down that the one-argument constructor and verify false leave Reads empty, that verify true gives one read per write with data, with matching bank, offset and Verifies, and that a null Data entry gives none. For IsConfirmedBy I would cover equal bytes, one changed byte, a short result, null, and the odd length with an arbitrary trailing byte.

@@ -8,6 +8,8 @@
 		public RfidBankId BankId { get; set; }
 		public int OffsetInWords { get; set; }
 		public int LengthInWords { get; set; }
+		/// <summary>The write this read checks (see AccessWrite.IsConfirmedBy); null for an ordinary read.</summary>
+		public AccessWrite Verifies { get; set; }
 	}
 
 	/// <summary>A write of words into one bank; Data is a bit stream (see BitStream).</summary>
@@ -18,7 +20,27 @@
 		public byte[] Data { get; set; }
 		/// <summary>Bytes to write.</summary>
 		public int DataLength { get; set; }
+		/// <summary>Words the data touches; an odd last byte counts as a whole word.</summary>
+		public int LengthInWords => (DataLength + 1) / 2;
 		public LockPayload Lock { get; set; }
+
+		/// <summary>
+		/// Whether the bytes read back from the written words hold this write's data. They are
+		/// the bytes the tag holds, not a bit stream; any beyond DataLength are ignored.
+		/// </summary>
+		public bool IsConfirmedBy (byte[] readBytes)
+		{
+			if (DataLength == 0)
+				return true;
+			if (readBytes == null || readBytes.Length < DataLength)
+				return false;
+			var written = BitStream.RotateBytes (Data);
+			for (var i = 0; i < DataLength; i++) {
+				if (readBytes[i] != written[i])
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>A bit pattern a tag's bank must hold; Data is a bit stream on the UII bank (see BitStream).</summary>
@@ -34,7 +56,8 @@
 	/// A read or write command in the reader's terms: bank accesses, tag prefilters and the
 	/// access password. Offsets are the fields' Gen2 ones (the UII bank's PC at bit 16, its EPC
 	/// at bit 32). Written data is a bit stream; a prefilter's pattern is one on the UII bank
-	/// only, on other banks it is the bytes the tag holds.
+	/// only, on other banks it is the bytes the tag holds. A write command can also carry
+	/// reads that verify it; they are meant to run after all of its writes.
 	/// </summary>
 	public partial class Command
 	{
@@ -49,7 +72,12 @@
 				Reads.Add (new AccessRead { BankId = field.BankId, OffsetInWords = field.OffsetInWords, LengthInWords = field.LengthInWords });
 		}
 
-		public Command (RfidWriteCommand command) : this (command.WhereParams, command.AccessPassword)
+		public Command (RfidWriteCommand command) : this (command, false)
+		{
+		}
+
+		/// <summary>With verify set, every write that has data also gets a read of the words it touches.</summary>
+		public Command (RfidWriteCommand command, bool verify) : this (command.WhereParams, command.AccessPassword)
 		{
 			foreach (var param in command.WriteParams)
 				Writes.Add (new AccessWrite {
@@ -59,6 +87,20 @@
 					DataLength = param.Data == null ? 0 : param.Data.Length,
 					Lock = param.Lock,
 				});
+
+			if (!verify)
+				return;
+			foreach (var write in Writes) {
+				// Without data there is nothing to read back.
+				if (write.DataLength == 0)
+					continue;
+				Reads.Add (new AccessRead {
+					BankId = write.BankId,
+					OffsetInWords = write.OffsetInWords,
+					LengthInWords = write.LengthInWords,
+					Verifies = write,
+				});
+			}
 		}
 
 		Command (IEnumerable<RfidCommandWhereParam> whereParams, uint accessPassword)
